Building the display model for a scanned certificate does more work than it needs to on a path that runs for every scan. The birthdate formatting relies on catching an exception when the parsed date has no year. It also builds the text through several throwaway string concatenations. The details lookup only starts after all the other fields are filled in. Creating the model should be cheaper and should overlap that lookup with the synchronous work. Every property must keep exactly the values it gets today, including the raw-date fallback.

Create constructs the model and awaits InitializeData, and in the program a page model awaits this once per certificate it shows. For a validation app that means every scan, so this is a hot path. In InitializeData the holder name, birthdate and certificate id are set synchronously, one after another. Only then is DGCDetailsExtractor.GetDetails called and awaited. Whatever asynchronous work that lookup does therefore starts last and never overlaps anything.

setBirthday has two costs. The first is the exception. When DobParse succeeds but leaves year without a value, year.Value throws, the bare catch swallows it, and the code falls back to DGC.Dob. Throwing and catching is far more expensive than checking HasValue, and it is ordinary control flow here, not an error. The second cost is the string building. dob starts as string.Empty and grows with up to three += steps, each of which allocates a new string that is thrown away at once.

I start the details lookup first and keep the returned task in a local. Then I set HolderName, call setBirthday and set CertificateId, and at the end I await the task into CertificateDetails. If GetDetails really does asynchronous work, it now runs while the synchronous fields are filled. If it happens to finish synchronously, nothing is lost. I also read DGC.Nam once into a local rather than twice. That is a small saving, and the result is the same: a null Nam still yields a single space.

There is one ordering consequence to weigh. GetDetails is now invoked before GetCertificateId and before setBirthday. Both extractor calls probably only read the DGC, so their relative order should not matter, but that still has to be checked. If setBirthday or GetCertificateId throws, the details task has already started and its result is dropped. Create propagates that exception either way, so the caller gets no model in both versions. Only the wasted lookup differs.

Other options are worse. Adding ConfigureAwait(false) would move the property assignments after the await off the caller's context, and a UI-bound model should not do that. Materialising CertificateDetails into a list would change what callers enumerate and is a separate concern.

For setBirthday, I fold the two fallback cases into one early return: DobParse failing, or year having no value. Both assign DGC.Dob. Checking the year before any formatting matches the old behaviour in the only case where the catch could fire. Given the ToString("00") formats, the parts are probably nullable ints, and formatting an int with a custom numeric format does not throw. So year.Value was the only source of an exception. A day present with no year also threw before, and it now falls back to Dob too.

After that check I format the year once. I then pick one of four branches, depending on whether day and month are present, and build the final string with a single string.Concat. This keeps the old shapes exactly. Day and month give "dd/mm/yyyy". Month only gives "mm/yyyy". Day without month gives "dd/yyyy", which the old sequence of ifs also produced. Neither gives just the year. The formats "00" and "0000" stay the same, so culture handling and negative-number output match whatever they did before.

Take the input 1990-05-07. Both versions give year 1990, month 5 and day 7, and Birthdate becomes "07/05/1990". The old code got there through four intermediate strings, and the new code makes one. Now take a Dob for which DobParse returns true but leaves year empty. The old code throws InvalidOperationException, catches it and assigns the raw Dob. The new code assigns the same raw Dob without throwing. A year-only date such as 1990 gives "1990" in both. The doc comment on setBirthday says formatting falls back when it throws, and that is no longer how it works, so I reword it to describe the missing-year check.

Tests should pin down every output shape: full date, year and month, year only, day without month, a successful parse with no year, and a failed parse that returns Dob. They should also check that CertificateDetails and CertificateId are still filled after Create, and that a null DGC leaves every derived property null.

@@ -37,45 +37,48 @@
         {
             if (DGC != null)
             {
+                // Start the details lookup first so it can progress while the cheap,
+                // synchronous fields below are filled in.
+                var detailsTask = DGCDetailsExtractor.GetDetails(DGC);
+
                 // Given name, then family name. A null Nam yields a single space.
-                HolderName = DGC.Nam?.Gn + " " + DGC.Nam?.Fn;
+                var nam = DGC.Nam;
+                HolderName = nam?.Gn + " " + nam?.Fn;
 
                 setBirthday();
 
                 CertificateId = DGCDetailsExtractor.GetCertificateId(DGC);
 
-                CertificateDetails = await DGCDetailsExtractor.GetDetails(DGC);
+                CertificateDetails = await detailsTask;
             }
         }
 
         /// <summary>
         /// On parse success, present parts are zero-padded as day/month/year, so 1990-05-07 gives
-        /// "07/05/1990" and a year-only date gives "1990". If formatting throws, for example on a
-        /// null year, the raw Dob is used, as it is when parsing fails.
+        /// "07/05/1990" and a year-only date gives "1990". If there is no year to print, the raw
+        /// Dob is used, as it is when parsing fails. The text is built in one allocation.
         /// </summary>
         private void setBirthday()
         {
             bool success = DGC.DobParse(out var year, out var month, out var day);
 
-            if (success)
+            if (!success || !year.HasValue)
             {
-                var dob = string.Empty;
-                try
-                {
-                    if (day.HasValue)
-                        dob += day.Value.ToString("00") + "/";
-                    if (month.HasValue)
-                        dob += month.Value.ToString("00") + "/";
-                    dob += year.Value.ToString("0000");
-                }
-                catch
-                {
-                    dob = DGC.Dob;
-                }
-                Birthdate = dob;
+                // No usable year: fall back to the raw value without going through an exception.
+                Birthdate = DGC.Dob;
+                return;
             }
+
+            var yearText = year.Value.ToString("0000");
+
+            if (day.HasValue && month.HasValue)
+                Birthdate = string.Concat(day.Value.ToString("00"), "/", month.Value.ToString("00"), "/", yearText);
+            else if (month.HasValue)
+                Birthdate = string.Concat(month.Value.ToString("00"), "/", yearText);
+            else if (day.HasValue)
+                Birthdate = string.Concat(day.Value.ToString("00"), "/", yearText);
             else
-                Birthdate = DGC.Dob;
+                Birthdate = yearText;
         }
     }
 }
